When a board list is deactivated, or an operation stops qualifying as an exit operation, the BL destinations screen drops it from the lookups even if a saved destination still points to it. That row then holds an id with no matching option, so users cannot tell what is configured and may overwrite it by mistake. Saved destinations should keep showing their list and operation by name, clearly marked as no longer available. Saving them unchanged must still work, but no other destination may start using an unavailable value; the user should be told which one is refused.

The list lookup is filled from PedidoKanbanLista with a filter on the board and on !l.idnInativo. The operation lookup is filled from operacao where idnES is 1 and idnBaixa is null or false. Both filters answer one question, which is what may be chosen today. The same two sources also have to turn ids that are already saved into text, and for that job the filters are too narrow.

The destination rows themselves come from PedidoKanbanDestinacao filtered only by board, and they copy idPedidoKanbanListaBaixa and idOperacaoPedidoSaida as they stand. Nothing ties those ids to what the lookups hold. Once a list is deactivated, the row keeps its id and the lookup loses the matching entry.

Take list 7, "Baixada", with idnInativo true, and a destination saved with idPedidoKanbanListaBaixa equal to 7. Today the list source has no entry with id 7, so the cell has nothing to translate the value into and probably appears empty. The user sees what looks like a destination without a list, although 7 is still in the row. With the wider source there is an entry 7 whose text is "Baixada (inativa)", and the row says what it really holds.

The operation side behaves the same way. If operation 12 has the description "Invoice" and its idnBaixa becomes true, the present filter drops it and a destination pointing to 12 has no option to match. Under the new query it is loaded because a destination of this board uses it, and its text becomes "12 - Invoice (indisponível)". I use a different word there because an operation can leave the lookup through idnES or idnBaixa, neither of which means inactive.

The simplest option would be to drop the filters and load everything. That would fill both lookups with lists and operations nobody on this board uses, and it would offer them as ordinary choices. I prefer to keep the current conditions and widen them only with a subquery: an entry also comes in when some PedidoKanbanDestinacao of this board refers to it. For lists the board condition still applies to both halves, so another board's lists never appear.

Each option needs to carry whether it is still offered, so the anonymous projections give way to a small OpcaoLookup type with id, descricao and foraDeUso. The member names id and descricao stay the same as in the anonymous objects, which matters because the lookups presumably bind to them by name. For lists, foraDeUso is simply idnInativo. For operations I write it as a conditional over the same test that defines an offered operation, so that any null in the comparison falls into the true branch of foraDeUso instead of producing a null boolean when the query is materialised.

Order deserves some care. Offered lists are sorted by indOrdem and operations by descricao, and people get used to those positions. I keep both sorts in the query and then move the unavailable options to the end in memory. Enumerable.OrderBy is stable, so the offered options keep the relative order the database returned, with the marked ones after them. Appending the mark in memory also keeps the query simple, and the same helper serves both sources.

Showing unavailable values has a side effect that must not slip through: they become selectable. Today nobody can pick an inactive list from this lookup, because it is not there. If I stopped at widening the sources, a second destination could be pointed at list 7, which would be a step backwards. So the save validation has to separate a row that already had the value from one that is only now taking it.

To make that distinction, each row remembers the list and the operation it was loaded with, in idListaBaixaGravada and idOperacaoGravada. The check compares the current id with the loaded one first and accepts it if they are equal. Only when they differ does it look for an option with that id that is out of use. For a brand new row both remembered values are null, so any unavailable choice is refused.

Comparing with the loaded value also handles a user who changes their mind. A destination loaded with list 7 that goes to 8 and back to 7 ends up equal to what was saved, so it passes. If a different destination, loaded with list 8, is changed to 7, the save stops with a message naming that destination and "Baixada (inativa)". A cleared list is null and matches no option, so clearing is never blocked by this check.

I considered blocking the choice inside the cell editor, by giving it a narrower source than the one used for display. That would refuse earlier, but it means swapping data per row at the moment of editing, since the row that already owns the value should still be able to return to it. The form already rejects bad rows in the loop that runs on save, with a warning box and a return, so I put this rule there in the same style, just ahead of the check for a missing branch.

I do not want to refuse an active destination merely because its saved list has since been deactivated. Someone may open the dialog only to correct a description, and forcing them to sort out every old reference first would block a save that goes through today. The mark makes the situation visible and leaves the decision to the user. The opening of the dialog does not change either: the board form calls Exibir with the board id, and that signature stays as it is.

There is one limit I accept. Availability is read when the dialog loads, so a list deactivated by someone else while it is open is still treated as offered until the next opening. The present code has the same window, because it also fills the lookups during loading, and closing it would require a fresh query on save, which is a separate concern.

Tests should pin down a board with one active list, one inactive list in use and one inactive list not in use: the first comes unmarked, the second last with "(inativa)", the third not at all. Operations need the same, including one with idnBaixa null, which must stay unmarked. On saving, an untouched row with list 7 must be accepted, while a new row or another saved row moved to 7 must be refused. A row changed away from 7 and back must be accepted, as must one whose list is cleared.

@@ -4,7 +4,9 @@
  * _linhas, which is the grid's data source. Removing a row takes it out of the grid and queues its
  * id in _removidas if it is already saved. btnGravar_Click validates the rows, then applies the
  * queued deletes, updates and inserts in one context with a single SaveChanges. Cancelling
- * discards both collections.
+ * discards both collections. The list and operation lookups also carry values that are no longer
+ * offered but that saved destinations of the board still use. They are shown with a mark, and
+ * btnGravar_Click refuses them on any row that did not already have them saved.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
         /// Ids of saved rows removed from the grid. They are deleted only inside btnGravar_Click.
         /// </summary>
         private readonly List<int> _removidas = new List<int>();
+        /// <summary>
+        /// Options of the list lookup, including inactive lists still used by saved rows.
+        /// </summary>
+        private List<OpcaoLookup> _listas = new List<OpcaoLookup>();
+        /// <summary>
+        /// Options of the operation lookup, including unavailable ones still used by saved rows.
+        /// </summary>
+        private List<OpcaoLookup> _operacoes = new List<OpcaoLookup>();
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.LabelControl lblAjuda;
@@ -75,22 +85,38 @@
         {
             using (var db = new ZalroLixEntities())
             {
-                // Only active lists of this board, in board order, are offered as the list of
-                // baixa.
-                riLueLista.DataSource = db.PedidoKanbanLista
-                    .Where(l => l.idQuadro == _idQuadro && !l.idnInativo)
+                // Active lists of this board, in board order, are offered as the list of baixa.
+                // An inactive list comes along only while a saved destination still points to
+                // it, so that the row can show its name.
+                var listas = db.PedidoKanbanLista
+                    .Where(l => l.idQuadro == _idQuadro
+                        && (!l.idnInativo
+                            || db.PedidoKanbanDestinacao.Any(d => d.idQuadro == _idQuadro
+                                && d.idPedidoKanbanListaBaixa == l.id)))
                     .OrderBy(l => l.indOrdem)
-                    .Select(l => new { id = l.id, descricao = l.descricao })
+                    .Select(l => new OpcaoLookup { id = l.id, descricao = l.descricao, foraDeUso = l.idnInativo })
                     .ToList();
-
-                // Offers operations with idnES == 1 whose idnBaixa is null or false. The display
-                // text is "id - descricao", so operation 12 shows as "12 - " followed by its
+                _listas = marcarForaDeUso(listas, "inativa");
+                riLueLista.DataSource = _listas;
+
+                // Offers operations with idnES == 1 whose idnBaixa is null or false, plus the
+                // ones saved destinations of this board still use. The display text is
+                // "id - descricao", so operation 12 shows as "12 - " followed by its
                 // description.
-                riLueOperacao.DataSource = db.operacao
-                    .Where(o => o.idnES == 1 && (o.idnBaixa == null || o.idnBaixa == false))
+                var operacoes = db.operacao
+                    .Where(o => (o.idnES == 1 && (o.idnBaixa == null || o.idnBaixa == false))
+                        || db.PedidoKanbanDestinacao.Any(d => d.idQuadro == _idQuadro
+                            && d.idOperacaoPedidoSaida == o.id))
                     .OrderBy(o => o.descricao)
-                    .Select(o => new { id = o.id, descricao = o.id + " - " + o.descricao })
+                    .Select(o => new OpcaoLookup
+                    {
+                        id = o.id,
+                        descricao = o.id + " - " + o.descricao,
+                        foraDeUso = (o.idnES == 1 && (o.idnBaixa == null || o.idnBaixa == false)) ? false : true
+                    })
                     .ToList();
+                _operacoes = marcarForaDeUso(operacoes, "indisponível");
+                riLueOperacao.DataSource = _operacoes;
 
                 riLueEmitente.DataSource = db.emitente
                     .OrderBy(e => e.id)
@@ -108,6 +134,8 @@
                                         descricao = d.descricao,
                                         idPedidoKanbanListaBaixa = d.idPedidoKanbanListaBaixa,
                                         idOperacaoPedidoSaida = d.idOperacaoPedidoSaida,
+                                        idListaBaixaGravada = d.idPedidoKanbanListaBaixa,
+                                        idOperacaoGravada = d.idOperacaoPedidoSaida,
                                         idnGerarPedidoFilialDestino = d.idnGerarPedidoFilialDestino,
                                         idEmitenteDestino = d.idEmitenteDestino,
                                         idnInativo = d.idnInativo
@@ -116,6 +144,30 @@
             }
 
             gcDestinacoes.DataSource = _linhas;
+        }
+
+        /// <summary>
+        /// Appends the mark to the options out of use and places them after the offered ones.
+        /// </summary>
+        private static List<OpcaoLookup> marcarForaDeUso(List<OpcaoLookup> opcoes, string marca)
+        {
+            foreach (var opcao in opcoes.Where(o => o.foraDeUso))
+                opcao.descricao += " (" + marca + ")";
+
+            // OrderBy is stable, so each group keeps the order given by the query.
+            return opcoes.OrderBy(o => o.foraDeUso).ToList();
+        }
+
+        /// <summary>
+        /// Returns the option out of use that the row is starting to use, or null when the value
+        /// is the one already saved or is still offered.
+        /// </summary>
+        private static OpcaoLookup novaOpcaoForaDeUso(List<OpcaoLookup> opcoes, int? id, int? idGravado)
+        {
+            if (id == idGravado)
+                return null;
+
+            return opcoes.FirstOrDefault(o => o.foraDeUso && o.id == id);
         }
 
         /// <summary>
@@ -191,6 +243,15 @@
                 if (string.IsNullOrWhiteSpace(l.descricao) || !l.idOperacaoPedidoSaida.HasValue)
                 {
                     XtraMessageBox.Show("Informe a descrição e a operação do pedido de saída de todas as destinações.",
+                        "Atenção", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    return;
+                }
+                // A value out of use is accepted only on the row that already had it saved.
+                var foraDeUso = novaOpcaoForaDeUso(_listas, l.idPedidoKanbanListaBaixa, l.idListaBaixaGravada)
+                    ?? novaOpcaoForaDeUso(_operacoes, l.idOperacaoPedidoSaida, l.idOperacaoGravada);
+                if (foraDeUso != null)
+                {
+                    XtraMessageBox.Show("A destinação \"" + l.descricao + "\" não pode passar a usar \"" + foraDeUso.descricao + "\": escolha outra opção.",
                         "Atenção", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                     return;
                 }
@@ -508,6 +569,22 @@
             public bool idnGerarPedidoFilialDestino { get; set; }
             public int? idEmitenteDestino { get; set; }
             public bool idnInativo { get; set; }
+
+            // Values loaded from the database, null on a new row. They are not shown in the grid
+            // and only tell whether the user changed the list or the operation.
+            public int? idListaBaixaGravada { get; set; }
+            public int? idOperacaoGravada { get; set; }
+        }
+
+        /// <summary>
+        /// Option of the list and operation lookups. foraDeUso marks one that is no longer offered
+        /// and is present only because a saved destination uses it.
+        /// </summary>
+        public class OpcaoLookup
+        {
+            public int id { get; set; }
+            public string descricao { get; set; }
+            public bool foraDeUso { get; set; }
         }
 
         #endregion
